When reading an EstimatePanoramaPolygonalFrameRequest from a stream fails partway, the request is left holding a mix of two frames. The resolution may already be the new one while the vertices or the overlap are still the old ones, and nothing in the values shows it. A failed parse should leave the resolution, vertices and overlap exactly as they were before the call. It should still mark the request as failed and let the exception through. Successful parses must give the same result as today, with the same read order. The comments should describe this behaviour correctly.

ParseBinaryStream reads three values in a fixed order: resolution, then the vertex array, then overlap. Each one goes straight into its field as it comes off the reader. Parsed becomes Complete only after the third read, and the catch block sets it to Failed and rethrows. So the status is honest about a failure, but the data is not: whatever was read before the exception has already overwritten the request.

The cause is that the fields double as the scratch space for the read. Resolution is assigned from ReadEnum before the vertex array is touched, and vertices and overlap are handed to Globals.UnPack as out arguments. An out argument that is a field is written through directly, so if UnPack assigns its result early and then throws while filling it, even a partly filled vertex array could end up in the request. I don't know whether UnPack works that way, and the fix should not depend on it.

This matters because the three values only mean something together. The vertices give the shape, while resolution and overlap decide how many images it takes to cover it. A new polygon with an old overlap is a perfectly plausible request for a frame nobody described. Code that catches the exception and carries on with the object, or inspects it to find out what went wrong, sees values that never existed side by side in any message.

Take a request that holds resolution value 2, three vertices and an overlap of 16, and a stream that carries resolution value 3 and then ends inside the vertex array. Under the present lines the request comes out with resolution 3 and overlap 16, and its vertices are either the old three or whatever UnPack stored before throwing. Under the new lines it still has resolution 2, the same three vertices and overlap 16. In both cases Parsed is Failed and the caller gets the same exception.

The second case is worse because it looks healthier. Say the stream carries resolution 3 and a complete array of five vertices, but ends before the overlap, which was meant to be 30. Today the request ends up with resolution 3, five vertices and, unless UnPack touches its out argument before failing, overlap 16: a complete-looking frame with the wrong overlap. With the new lines none of the three moves. If the overlap byte is present, both versions end with 3, five vertices, 30 and Complete.

My approach is to read into three locals, in the same order and with the same ReadEnum and UnPack calls, and to touch the fields only once all three reads have returned. The locals have the same types as the fields, so the same overloads are chosen and no conversion happens on the way in. The final hand-over is three plain assignments, which have no reason to throw, so there is no point between the first and the last at which a read error can interrupt.

The obvious alternative is to remember the old values at the start and put them back in the catch block. It gives nearly the same result, but the request would pass through the mixed state during every read, and correctness would rest on the restore covering every field. Resetting the fields to their defaults on failure is another option, but it throws away a valid frame the caller had set and replaces it with an empty one, which is only a different surprise. Holding back the assignment is simpler than either.

I put the three assignments into one small private method, ReplaceFields, rather than writing them out at the end of the parse. Both constructors already set exactly this triple, so they can go through the same method. That leaves one place that knows what a whole frame consists of, and if the request ever gains a field, the compiler points at every place that has to supply it. The default constructor still passes the default resolution, a new empty vertex array and a new TU8, and the constructor with parameters still stores exactly the objects it is given.

The signatures of both constructors stay as they are. The panorama instrument code builds this request with a resolution, a vertex array cast to TArray and an overlap cast to TU8, and that call compiles and stores the same values as before. The individual properties are a different matter: setting one value on purpose is legitimate, so they have no reason to go through the shared method.

One thing I deliberately leave alone is the reader. After a failure it stays wherever the read stopped, as it does today. Rewinding would need a seekable stream, which a device connection probably is not, and recovering the position in the stream belongs to whoever owns it. Since the request now looks untouched after a failure, someone could assume the reader is untouched too, so the summary on ParseBinaryStream says plainly that it is not rewound.

The status handling keeps its order. Parsed turns Complete after the fields have been replaced, so Complete never appears before the new values are in place. Failed is still set in the catch block, including for a request that an earlier parse had marked Complete. Such a request then carries its earlier values together with Failed, which is right: the status describes the last attempt, and the values are the last whole frame.

Some comments have to move with the behaviour. The one on the fields should say that the three values are replaced together. The ones in the parse method speak of DONE_OK and EXCEPTION, while the code beside them sets ParsedStatus.Complete and ParsedStatus.Failed, so I use the real names while rewriting them. The remark that the vertex count comes from the stream and not from the count parameter still holds and stays with the read it describes.

A test should fill a request with known values, feed it streams cut off inside the resolution, inside the vertex array and just before the overlap, and check each time that the exception arrives, Parsed is Failed and all three values are the original ones. Cutting before the overlap is the most telling case, because by then two new values have been read. A complete stream should then replace all three and give Complete, and running it on the same object after a failure shows that a failed attempt does not spoil the next one.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The order here is resolution, vertices, overlap, and it matches the read order in
-    /// ParseBinaryStream.
+    /// ParseBinaryStream. The three values describe one frame and belong together: a parse
+    /// replaces all of them or none of them.
     /// </summary>
     PanoramaResolution2 resolution;
     /// <summary>
@@ -44,10 +45,11 @@
     /// </summary>
     public EstimatePanoramaPolygonalFrameRequest() 
     {
-      resolution = default(PanoramaResolution2);
       // A new request starts with an empty vertex array until a caller sets the vertices.
-      vertices = new TArray<PositionPairValue>();
-      overlap = new TU8();
+      ReplaceFields(
+        default(PanoramaResolution2),
+        new TArray<PositionPairValue>(),
+        new TU8());
     }
 
     /// <summary>
@@ -58,9 +60,7 @@
     /// <param name="overlap">Fractional or percentage overlap between images. From 0 (no overlap) to 90 (high overlap).</param>
     public EstimatePanoramaPolygonalFrameRequest( PanoramaResolution2 resolution, TArray<PositionPairValue> vertices, TU8 overlap ) 
     {
-      this.resolution = resolution;
-      this.vertices = vertices;
-      this.overlap = overlap;
+      ReplaceFields(resolution, vertices, overlap);
     }
 
     [DefaultValue(false)]
@@ -79,6 +79,21 @@
     public override byte Func_InterfaceId { get { return 49; } }
 
     public override TU16 DefaultTimeOut { get { return (TU16)(ushort)0; } }
+
+    /// <summary>
+    /// Replaces the whole frame description at once. The constructors and ParseBinaryStream
+    /// set the three fields only through this method, so they never end up with values from
+    /// two different frames.
+    /// </summary>
+    /// <param name="newResolution">Resolution / Quality Selection of the frame.</param>
+    /// <param name="newVertices">Vertices defining the shape of the frame.</param>
+    /// <param name="newOverlap">Overlap between the images of the frame.</param>
+    private void ReplaceFields(PanoramaResolution2 newResolution, TArray<PositionPairValue> newVertices, TU8 newOverlap)
+    {
+      resolution = newResolution;
+      vertices = newVertices;
+      overlap = newOverlap;
+    }
 
 
     /// <summary>
@@ -103,6 +118,9 @@
 
     /// <summary>
     /// ParseBinaryStream() reads the data from a data buffer.
+    /// Resolution, vertices and overlap change only after all three have been read. When a
+    /// read fails, they keep the values they had before the call, Parsed is set to Failed and
+    /// the exception is passed on. The reader is not rewound; it stays where the read stopped.
     /// </summary>
     /// <param name="reader">Data will be read from this Binary Stream.</param>
     /// <param name="count">Count is 0 when variable not serialized, positive when variable is serialized, TermCounter if serialized until the delimiter is reached.</param>
@@ -110,18 +128,27 @@
 	  {
 		  try 
 		  {
+			  // Everything is read into locals, so that a read failing halfway cannot leave
+			  // the fields with a mix of old and new values.
+			  PanoramaResolution2 readResolution;
+			  TArray<PositionPairValue> readVertices;
+			  TU8 readOverlap;
+
 			  // Resolution is read first, then the vertex array, then overlap.
-			  resolution = (PanoramaResolution2) ReadEnum<PanoramaResolution2>(reader);
+			  readResolution = (PanoramaResolution2) ReadEnum<PanoramaResolution2>(reader);
 			  // The vertex array is unpacked as a single unit; its element count comes from the
 			  // stream, not from the count parameter.
-			  Globals.UnPack(reader, out vertices);
-			  Globals.UnPack(reader, out overlap);
-			  // DONE_OK is set only after all three fields have been read.
+			  Globals.UnPack(reader, out readVertices);
+			  Globals.UnPack(reader, out readOverlap);
+
+			  // Complete is set only after all three values have been read and taken over.
+			  ReplaceFields(readResolution, readVertices, readOverlap);
 			  Parsed = ParsedStatus.Complete;
 		  }
 		  catch (Exception) 
 		  {
-			  // A failed read marks the object as EXCEPTION and passes the exception on.
+			  // A failed read marks the object as Failed and passes the exception on. The
+			  // fields still hold the values from before the call.
 			  Parsed = ParsedStatus.Failed;
 			  throw;
 		  }
